The styled message box only ever shows the standard button texts. A question such as "Cancel changes?" must be answered with Yes or No, which is easy to misread. Callers should be able to give individual answers their own text, say "Discard" and "Keep editing", through both the Windows Forms and the WPF style of call, and still get the same result values back. An answer without a usable text keeps its standard one. WPF callers using this with an owner window should also be able to choose the default answer. Existing calls must behave as they do now.

The dialog builds each button from a label and a result, and in the loop that fills `styled` the label goes straight into `StyledDialogButton` unchanged. Nothing a caller passes can influence it, because the most complete Windows Forms overload ends at `defaultButton`. So a caller chooses which buttons appear, which one is the default and which icon is shown, but never what a button says.

That matters most for questions whose wording collides with the answers. I know of one form in the program that asks "Cancel changes?" under the title "Cancel" with a Yes/No set. Pressing Yes there means throwing work away, and the user has to think through the negation to see it. A button reading "Discard" next to one reading "Keep editing" removes the doubt, and the calling code can go on comparing with `DialogResult.No`.

The first design question is how a caller names the texts. A plain string array in button order is the shortest option and resembles how `defaultButton` works by position. I reject it because of the fallback described in the class summary: button sets that are not supported are shown as a single Ok button. With an array, the first text for an Abort/Retry/Ignore request would land on that Ok button, so a button reading "Stop" would return `OK`.

Keying the texts by result avoids this. A text for `DialogResult.Abort` simply finds no button in the fallback case, and Ok keeps its standard text. It also makes the caller's code readable, since each text stands beside the answer it belongs to, and the order in which entries are written does not matter. The cost is a slightly longer expression at the call site, which I accept for something that only a few dialogs need.

The second question is whether to extend the existing six-parameter method with an optional argument or to add an overload. An optional argument compiles for most callers, but it changes the signature of a public method that separately built assemblies may bind to. I keep the six-parameter method exactly as callers know it and let it delegate with `null` for the labels. The body moves under a seven-parameter overload, where the labels are a required argument, so no present call can drift to it by accident.

On the WPF side the natural key is `MessageBoxResult`, because that is what those callers compare against. Asking them to build a dictionary of Windows Forms results would leak the other API into their code. So the WPF overload takes its own key type and `LabelsOf` converts the keys before handing them on. The four WPF results OK, Cancel, Yes and No each map to their namesake; anything else becomes `DialogResult.None`, which belongs to no message box button and is therefore harmless.

Both present owner overloads for WPF always send `MessageBoxResult.None` to the worker, so a caller with an owner window cannot say which answer is the default. The new overload takes `defaultResult` as well. Someone who relabels a destructive question very likely also wants the safe answer to be the default, and making them choose between the two would be odd. The existing owner overloads still send `None`, so their calls keep their behaviour.

I add just two public entry points, both with an owner parameter, rather than doubling every shorter form. A caller without an owner can pass `null`: `OwnerOf` is documented to return `null` for a missing window, and the Windows Forms documentation in this class says the active form then serves as anchor. Overload resolution stays unambiguous even with a literal `null` in first position, because the button, icon and default arguments have different types in the two families.

The worker that both WPF routes share gets one more parameter, defaulting to `null`. Its present callers pass six arguments and need no change, and since it is private the default value leaks nowhere. It forwards the labels to the Windows Forms overload along with `defaultButton`, so there is still only one place where texts are applied to buttons. Its summary points at the six-parameter method as its target, which stops being true, so that sentence has to change too.

Take `YesNo` with a dictionary holding Yes as "Discard" and No as "Keep editing". Under the present lines there is no way to hand this over, and the constructor receives the two standard labels. Under the new lines `LabelOf` finds both entries, so the buttons read "Discard" and "Keep editing". Clicking the first still yields `DialogResult.Yes`, because only the first constructor argument differs and `result` is passed as before.

A second example is `OKCancel` from WPF with only OK mapped to "Import". `LabelsOf` produces a dictionary with one entry for `DialogResult.OK`. The first button reads "Import" and the second finds no entry, so it keeps its standard text. If the entry for OK were an empty string or only spaces, `LabelOf` would treat it as absent and the standard text would appear there too. A button with nothing on it is never useful, so I prefer this to an exception.

The default and Esc behaviour must not depend on the texts. `IsDefault` compares the index with `defaultIndex`, and the visible condition for `IsCancel` looks at `result` and the results in the list, not at labels. Substituting the text only in the constructor call leaves both alone. It also happens before the array is reversed, so a text travels with its button, just as the comment there already says of the default flag.

Texts are passed on exactly as given, without trimming or translation. The caller knows the context and probably takes the text from its own resources. Whether `StyledDialog` grows its buttons for long texts, and whether it reads an ampersand or underscore as an access key, still has to be checked there. I would keep custom texts to a few words in any case, and nothing in this class should try to guess at layout.

Tests should pin down the text selection first: a full dictionary, a partial one, a blank entry, `null`, and an entry for a result that is not in the set. The unsupported set with an Abort text deserves its own case, expecting the standard Ok text. For WPF, each of the four keys should reach the matching button, and an owner call with `MessageBoxResult.No` as default should mark the No button in a Yes/No set. Finally, the six-parameter call should produce the same buttons as the new one with `null` labels.

@@ -25,6 +25,9 @@
 /// defaultButton)</c>) communiceren via <see cref="SWF.DialogResult"/>. Ok, Ok+Annuleren, Ja+Nee,
 /// Ja+Nee+Annuleren en Opnieuw+Annuleren worden als knoppen getoond; andere knoppensets vallen terug op
 /// een enkele Ok-knop.
+///
+/// Beide families hebben een overload met <c>buttonLabels</c>, waarmee een aanroeper per antwoord een eigen
+/// knoptekst kan opgeven (bv. "Verwerpen" i.p.v. "Ja"). De teruggegeven waarde blijft die van het antwoord.
 /// </summary>
 public static class AppMessageBox
 {
@@ -127,7 +130,7 @@
     }
 
     /// <summary>
-    /// De volledige Message-overload: bericht, venstertitel, knoppen, icoon en de als standaard
+    /// De volledige Message-overload met standaardknopteksten: bericht, venstertitel, knoppen, icoon en de als standaard
     /// gemarkeerde knop, geopend boven op <paramref name="owner"/>. Geeft de keuze van de gebruiker als
     /// <see cref="SWF.DialogResult"/> terug.
     ///
@@ -136,6 +139,25 @@
     /// </summary>
     public static SWF.DialogResult Show(
         SWF.IWin32Window owner, string text, string caption, SWF.MessageBoxButtons buttons, SWF.MessageBoxIcon icon, SWF.MessageBoxDefaultButton defaultButton)
+    {
+        return Show(owner, text, caption, buttons, icon, defaultButton, null);
+    }
+
+    /// <summary>
+    /// Zoals de overload zonder <paramref name="buttonLabels"/>, maar met eigen knopteksten per antwoord.
+    ///
+    /// Een antwoord dat in <paramref name="buttonLabels"/> ontbreekt of er een lege tekst heeft, houdt zijn
+    /// standaardtekst; een tekst voor een antwoord dat niet in de knoppenset zit, wordt genegeerd. Is
+    /// <paramref name="buttonLabels"/> <c>null</c> dan krijgen alle knoppen hun standaardtekst.
+    /// </summary>
+    public static SWF.DialogResult Show(
+        SWF.IWin32Window owner,
+        string text,
+        string caption,
+        SWF.MessageBoxButtons buttons,
+        SWF.MessageBoxIcon icon,
+        SWF.MessageBoxDefaultButton defaultButton,
+        System.Collections.Generic.IReadOnlyDictionary<SWF.DialogResult, string> buttonLabels)
     {
         // An unknown or None icon becomes Information, so a dialog without a caption also gets the
         // info title.
@@ -170,7 +192,9 @@
                          || (result == SWF.DialogResult.No && !buttonList.Exists(x => x.Item2 == SWF.DialogResult.Cancel));
             // IsDefault is set per button before the reverse, so the flag stays with the chosen
             // button after reordering.
-            styled[i] = new StyledDialogButton(label, result, IsDefault: i == defaultIndex, IsCancel: isCancel);
+            // Only the text can be replaced by the caller; the result and both flags do not depend on it.
+            styled[i] = new StyledDialogButton(
+                LabelOf(label, result, buttonLabels), result, IsDefault: i == defaultIndex, IsCancel: isCancel);
         }
 
         // De knoppen worden in omgekeerde volgorde aan de dialoog doorgegeven.
@@ -238,8 +262,27 @@
     }
 
     /// <summary>
+    /// Toont een titeldragend bericht boven op <paramref name="owner"/> met eigen knopteksten per antwoord.
+    /// <paramref name="defaultResult"/> bepaalt welke knop als standaardknop gemarkeerd wordt.
+    ///
+    /// Een antwoord dat in <paramref name="buttonLabels"/> ontbreekt of er een lege tekst heeft, houdt zijn
+    /// standaardtekst; een tekst voor een antwoord dat niet in de knoppenset zit, wordt genegeerd.
+    /// </summary>
+    public static MessageBoxResult Show(
+        System.Windows.Window owner,
+        string text,
+        string caption,
+        MessageBoxButton button,
+        MessageBoxImage image,
+        MessageBoxResult defaultResult,
+        System.Collections.Generic.IReadOnlyDictionary<MessageBoxResult, string> buttonLabels)
+    {
+        return Show(OwnerOf(owner), text, caption, button, image, defaultResult, LabelsOf(buttonLabels));
+    }
+
+    /// <summary>
     /// De gedeelde werk-overload: vertaalt de WPF-waarden naar hun <see cref="SWF.MessageBox"/>-
-    /// tegenhangers en delegeert aan <see cref="Show(SWF.IWin32Window, string, string, SWF.MessageBoxButtons, SWF.MessageBoxIcon, SWF.MessageBoxDefaultButton)"/>,
+    /// tegenhangers en delegeert aan de <see cref="SWF.DialogResult"/>-overload met knopteksten,
     /// om de uitkomst daarna terug te vertalen naar <see cref="MessageBoxResult"/>.
     /// </summary>
     static MessageBoxResult Show(
@@ -248,7 +291,8 @@
         string caption,
         MessageBoxButton button,
         MessageBoxImage image,
-        MessageBoxResult defaultResult)
+        MessageBoxResult defaultResult,
+        System.Collections.Generic.IReadOnlyDictionary<SWF.DialogResult, string> buttonLabels = null)
     {
         // OK and any unmapped WPF value both become a single OK button.
         SWF.MessageBoxButtons buttons = button switch
@@ -296,7 +340,8 @@
             caption,
             buttons,
             icon,
-            defaultButton);
+            defaultButton,
+            buttonLabels);
 
         // Results without a WPF counterpart, such as Retry, come back as None.
         return result switch
@@ -417,6 +462,52 @@
     }
 
     /// <summary>
+    /// De tekst voor de knop van <paramref name="result"/>: de eigen tekst uit
+    /// <paramref name="buttonLabels"/>, of <paramref name="standardLabel"/> wanneer die ontbreekt of leeg is.
+    /// </summary>
+    static string LabelOf(
+        string standardLabel,
+        SWF.DialogResult result,
+        System.Collections.Generic.IReadOnlyDictionary<SWF.DialogResult, string> buttonLabels)
+    {
+        return buttonLabels is not null
+            && buttonLabels.TryGetValue(result, out string label)
+            && !string.IsNullOrWhiteSpace(label)
+                ? label
+                : standardLabel;
+    }
+
+    /// <summary>
+    /// Zet knopteksten per <see cref="MessageBoxResult"/> om naar knopteksten per
+    /// <see cref="SWF.DialogResult"/>. Is <paramref name="buttonLabels"/> <c>null</c> dan wordt
+    /// <c>null</c> teruggegeven.
+    /// </summary>
+    static System.Collections.Generic.Dictionary<SWF.DialogResult, string> LabelsOf(
+        System.Collections.Generic.IReadOnlyDictionary<MessageBoxResult, string> buttonLabels)
+    {
+        if (buttonLabels is null)
+        {
+            return null;
+        }
+
+        var labels = new System.Collections.Generic.Dictionary<SWF.DialogResult, string>();
+        foreach (var entry in buttonLabels)
+        {
+            // An unmapped result becomes None, which no button carries, so its text is never shown.
+            SWF.DialogResult result = entry.Key switch
+            {
+                MessageBoxResult.OK => SWF.DialogResult.OK,
+                MessageBoxResult.Cancel => SWF.DialogResult.Cancel,
+                MessageBoxResult.Yes => SWF.DialogResult.Yes,
+                MessageBoxResult.No => SWF.DialogResult.No,
+                _ => SWF.DialogResult.None
+            };
+            labels[result] = entry.Value;
+        }
+        return labels;
+    }
+
+    /// <summary>
     /// Een dunne <see cref="SWF.IWin32Window"/> rond een ruwe Win32-handle. Wordt enkel in
     /// <see cref="AppMessageBox.OwnerOf"/> geconstrueerd wanneer de owner een <see cref="System.Windows.Window"/> is.
     /// </summary>
